A bus mode value that is neither of the two known ones is displayed as "AISG 2.0", so a bad or unrecognised value looks like a valid device. Show it as "Unknown" with its number in parentheses. The texts for the two known modes must stay the same.

ConvertBusModeSupportToString tests only for enumAISG11. Everything else leaves the switch and reaches the final return, which gives "AISG 2.0". That is right for enumAISG20, but C# lets any integer be cast to an enum, so a value that names no mode gets the same text. The cause is that the 2.0 answer serves as the fallback instead of belonging to its own member. A wrong value then reads as a plausible fact about the device, and nobody looking at the text can tell the difference.

I give enumAISG20 its own case and let the default branch produce "Unknown" with the number. Throwing an argument exception would also expose the bad value, but this method only supplies display text, and one odd value should not break whatever is showing it. A bare "Unknown" would be safe too, yet the number costs nothing and tells the reader what actually arrived. The file already uses expression-bodied accessors, so string interpolation fits its language level.

With enumAISG11 the result is "AISG 1.1" before and after, and with enumAISG20 it is "AISG 2.0" before and after. With (enumBusModeSupport)7 the present code returns "AISG 2.0", while the new code returns "Unknown (7)". A negative cast such as -1 goes the same way and gives "Unknown (-1)". A test should pin both known texts and at least one value outside the enum.

The method's summary describes the fall-through as intended behaviour, so it has to be rewritten with the code. The enum's own comment is also the place to say that a further member needs a case in the conversion, because without one it would now show as unknown. The signature stays as it is. It still has to be checked whether any code compares the returned text with "AISG 2.0" and relies on getting it for undefined values; that is probably not so, since the text is meant for display.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The second member has no explicit value, so enumAISG20 takes 1, following enumAISG11 at
-        /// 0.
+        /// 0. A member added here also needs its own case in ConvertBusModeSupportToString, or it
+        /// is displayed as unknown.
         /// </summary>
         public enum enumBusModeSupport
         {
@@ -110,9 +111,9 @@
 
         }
         /// <summary>
-        /// Only enumAISG11 maps to "AISG 1.1"; every other value falls through to "AISG 2.0",
-        /// including enumAISG20 and an integer cast outside the enum, such as
-        /// (enumBusModeSupport)7.
+        /// enumAISG11 maps to "AISG 1.1" and enumAISG20 to "AISG 2.0". Any other value, such as
+        /// the integer cast (enumBusModeSupport)7, names no known bus mode and yields "Unknown"
+        /// with its number, here "Unknown (7)", so it cannot be mistaken for a supported mode.
         /// </summary>
         public static string ConvertBusModeSupportToString(enumBusModeSupport busMode)
         {
@@ -120,8 +121,11 @@
             {
                 case enumBusModeSupport.enumAISG11:
                     return "AISG 1.1";
-            }
-            return "AISG 2.0";
+                case enumBusModeSupport.enumAISG20:
+                    return "AISG 2.0";
+                default:
+                    return $"Unknown ({(int)busMode})";
+            }
         }
 
 
